When a page asks the status page to change its enabled state and nothing happens, there is no way to tell why. The lookup of the target page can fail in several different ways: the page has no parent window, the frame is not registered, the frame is empty, or the content is not a page of the right kind. All of these end in the same silent no-op. Commands the target page ignores vanish too, and so do back-journal entries removed on load. Debug builds should report each of these decisions, with the page and frame involved. Release behaviour must stay exactly as it is.

SetEnabledStatus passes the flag to SendCommand with FrameType.Status. SendCommand calls GetPage and invokes OnReceiveCommand only when a page comes back. GetPage returns null in four separate situations. The first is a ParentWindow that is null, which happens whenever the parameterless constructor is used. The second is a frame type missing from ParentWindow.Frames. The third is a key that maps to a null frame. The fourth is frame content that is not a PageBase, which includes a frame that has not navigated anywhere yet. SendCommand reacts to all four the same way: it does nothing. A developer who sees the status page fail to update has no clue which of these happened.

The receiving end is just as quiet. The base OnReceiveCommand is an empty virtual method. If the page in the Status frame does not override it, or passes an unknown command to the base version, the command disappears without any sign. The Loaded handler also drops the newest journal entry every time a hosted page loads. That is intentional, but when Back behaves oddly it helps to know which entry went away. When NavigationService is null the handler skips the removal, and that goes unreported as well.

I want diagnostics for each of these outcomes without any change in behaviour. Debug.WriteLine from System.Diagnostics fits. It is compiled out of release builds, so a shipped application gets no extra output. It also needs nothing beyond the standard library, so the only new import is System.Diagnostics. I use the two-argument overload with a fixed "PageBase" category, so all of these lines can be filtered together in the output window. Every message goes through one private helper, WriteDiagnostic. It prefixes the concrete type name from GetType().Name, so a line written from a PageTop instance says so even though the code lives in the base class.

I considered Trace instead of Debug. Trace is kept in release builds, and in a UI library that would push output into every consumer's trace listeners. That is too much for a failed lookup. I also considered throwing from GetPage when the frame is missing. That would change the result callers get today, and the task asks only for visibility.

GetPage needs the most restructuring. Its current nested condition merges the four failure paths, so I turn it into an if / else-if chain. Each branch reports its own reason, and the final branch keeps the same `frame.Content as PageBase` assignment. The return value is identical in every case. The null-parent branch, the unregistered-key branch and the null-frame branch leave page null exactly as before, and the success branch still returns the cast result. The ContainsKey guard stays, so the indexer still cannot throw. When the cast fails I log frame.Content's type name, or "null" if the frame is empty. Those two cases call for different fixes. The comment above the check now says that each reason is reported, and it still explains the guard.

SendCommand keeps its single null check. It logs the command, the target page's type, the frame and the arguments before delivery, and otherwise logs that the command was dropped for that frame. GetPage has already given the specific reason, so the two lines read as cause and effect. For arguments, a small FormatArgs helper joins them with string.Join. It guards against a null array, because a caller of a params method can pass null explicitly. SetEnabledStatus always supplies one boolean.

In the base OnReceiveCommand I log that the command was not handled, with its arguments. An override that fully handles the command never reaches this line. So the message appears only when no handling took place or an override deliberately falls through to the base, and that is the case worth seeing. PageTop is one derived page. It overrides GetPageID, and whether it also overrides OnReceiveCommand probably varies, so this message is the one that reveals a missing override.

For Loaded, I split the combined condition. A null NavigationService now reports that the page is not hosted in a navigator and returns early. Otherwise the CanGoBack check and RemoveBackEntry run as before. I keep the JournalEntry that RemoveBackEntry returns and log its Name, or "(none)" if it is null. The removal itself happens under exactly the same conditions as today.

Here is an example. Suppose a PageTop built with the parameterless constructor calls SetEnabledStatus(false). Today nothing happens and nothing is printed. With the new code, a debug build prints "PageBase: [PageTop] GetPage(Status): no parent window" and then "PageBase: [PageTop] SendCommand: SetEnabledStatus dropped, no page in frame Status". Now suppose the parent window is set but the Status frame holds no content yet. Today the outcome is the same silent no-op. Afterwards the log reads "GetPage(Status): content is null, not a PageBase" followed by the dropped line. If the Status page exists but does not override OnReceiveCommand, the output shows a delivery line with "args: False" and then "OnReceiveCommand: SetEnabledStatus not handled (args: False)".

A test should attach a listener to Debug.Listeners, or capture the output window, in a debug build. It should drive each GetPage branch and assert that one message per branch appears with the frame type in it. It should also assert that the returned page is the same as before in each case: null for the three guard branches and for non-PageBase content, and the instance itself when the content is a PageBase. A second check should confirm that a page whose override handles the command produces a delivery line and no "not handled" line.

@@ -4,6 +4,7 @@
  * Status frame, and that page acts on it in an override of OnReceiveCommand. Each time the page
  * loads, it drops the newest back-navigation entry.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,9 +58,17 @@
             // NavigationService is null when the page is not hosted in a navigator.
             // RemoveBackEntry drops the most recent journal entry, so Back cannot return to the
             // page just left.
-            if (NavigationService != null && NavigationService.CanGoBack)
+            if (NavigationService == null)
             {
-                NavigationService.RemoveBackEntry();
+                WriteDiagnostic("Loaded: not hosted in a navigator, back entry left as is");
+                return;
+            }
+
+            if (NavigationService.CanGoBack)
+            {
+                var entry = NavigationService.RemoveBackEntry();
+                WriteDiagnostic(string.Format("Loaded: removed back entry '{0}'",
+                    entry != null ? entry.Name : "(none)"));
             }
         }
 
@@ -80,6 +89,9 @@
         /// </summary>
         protected virtual void OnReceiveCommand(CommandType cmd, params object[] args)
         {
+            // Reached only when a derived page does not override this or calls the base version.
+            WriteDiagnostic(string.Format("OnReceiveCommand: {0} not handled (args: {1})",
+                cmd, FormatArgs(args)));
         }
 
 
@@ -102,7 +114,14 @@
             var page = GetPage(frameType);
             if (page != null)
             {
+                WriteDiagnostic(string.Format("SendCommand: {0} -> {1} in frame {2} (args: {3})",
+                    cmd, page.GetType().Name, frameType, FormatArgs(args)));
                 page.OnReceiveCommand(cmd, args);
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("SendCommand: {0} dropped, no page in frame {1}",
+                    cmd, frameType));
             }
         }
 
@@ -116,12 +135,30 @@
 
             // ContainsKey guards the indexer against KeyNotFoundException. A registered key may
             // still map to a null frame, and content that is not a PageBase also yields null.
-            if (ParentWindow != null && ParentWindow.Frames.ContainsKey(type))
+            // Each reason for returning null is reported separately.
+            if (ParentWindow == null)
+            {
+                WriteDiagnostic(string.Format("GetPage({0}): no parent window", type));
+            }
+            else if (!ParentWindow.Frames.ContainsKey(type))
+            {
+                WriteDiagnostic(string.Format("GetPage({0}): frame not registered", type));
+            }
+            else
             {
                 var frame = ParentWindow.Frames[type];
-                if (frame != null)
+                if (frame == null)
+                {
+                    WriteDiagnostic(string.Format("GetPage({0}): registered frame is null", type));
+                }
+                else
                 {
                     page = frame.Content as PageBase;
+                    if (page == null)
+                    {
+                        WriteDiagnostic(string.Format("GetPage({0}): content is {1}, not a PageBase",
+                            type, frame.Content == null ? "null" : frame.Content.GetType().Name));
+                    }
                 }
             }
             return page;
@@ -136,6 +173,22 @@
             return default(PageType);
         }
 
+        /// <summary>
+        /// 診断メッセージを出力
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}", GetType().Name, message), "PageBase");
+        }
+
+        /// <summary>
+        /// コマンド引数を文字列に変換
+        /// </summary>
+        private static string FormatArgs(object[] args)
+        {
+            return args == null ? "null" : string.Join(", ", args);
+        }
+
         #endregion
 
     }
